The GPIB configuration accepts values that no GPIB device can use, and it reports bad input inconsistently. An address of 31 or more is stored silently, even though primary addresses on the bus only run from 0 to 30. Text that is not a number, or a number that does not fit in a byte, escapes as a raw framework exception, while an unknown key raises a configuration error. Applying a dictionary can also stop halfway and leave some values changed and others not. Invalid configuration should be rejected with configuration errors, and a rejected batch should leave the instance untouched.

Today `Address` is a plain auto-property of type byte. Every value from 0 to 255 goes into it without complaint, whether it comes through the constructor, the setter or `SetProperty`. GPIB primary addresses run from 0 to 30, and 31 is reserved on the bus. So anything above 30 is a configuration that can never reach a device. The mistake only shows up later, far from where the bad value came in. `Adapter` is a board index and has no such bus-wide limit, so I leave its range alone.

The second weakness is how `SetProperty` fails. It calls `Convert.ToByte(value)` directly, and its own comment says what follows. Text that is not a number raises FormatException, and "256" raises OverflowException. A key it does not know raises `ConfigurationException` built from `ConfigurationPropertyNotFoundExceptionMsg`. A caller loading configuration therefore has to catch three unrelated exception types to handle one kind of problem, bad input. I want every rejection from the string interface to be a `ConfigurationException` that names the key and the offending text.

The third weakness is in `SetProperties`. It calls `SetProperty` for each entry in turn, and its comment admits that earlier entries stay applied when a later one throws. Take the dictionary { Adapter: "2", Address: "abc" }. Today `Adapter` becomes 2 and then a FormatException escapes, so the object holds half of the new settings. Dictionary enumeration order is also not something to rely on, so which half survives is not well defined.

For the range rule I put the check in the `Address` setter itself, backed by a private field, and expose the limit as a public constant `MaxAddress` of 30. Placing it in the setter means the constructor, direct assignment and the string interface all enforce it, and no path can bypass it. Code setting the property directly gets an ArgumentOutOfRangeException, which is the idiomatic exception for a setter argument out of range. The string interface checks the range first and raises a `ConfigurationException`, so configuration loaders keep to one exception type. The constructor's default of 0 is valid. The factory creates the class by name and probably relies on that default, so it keeps working.

For consistent errors I add a private `ParseByte(key, value)` helper. It still calls `Convert.ToByte`, so the accepted formats stay the same, and a null string still yields 0 as before. It catches FormatException and OverflowException and rethrows them as `ConfigurationException` with a message that quotes the value and the key. `ParseAddress` builds on it and adds the check against `MaxAddress`.

There are no resource entries for these new messages, and I only touch this class. So the messages are literal format strings passed through `string.Format`, as the existing throw already uses `string.Format`. I only use the single-string constructor of `ConfigurationException`, because that is the form already called here.

For atomic batches I considered duplicating the switch in `SetProperties` over local variables. That would give two places to keep in step whenever a key is added. Instead I stage the work on a fresh `GpibConfiguration` built from the current `Adapter` and `Address`, and call `SetProperty` on that copy for every entry. Only when all entries succeed do I copy both values back. The staging copy cannot fail to construct, because the current address already passed the setter check. Unknown keys, bad text and out-of-range addresses all throw before the real instance changes. With { Adapter: "2", Address: "abc" }, the new code raises a `ConfigurationException` saying the value 'abc' of property Address is not a whole number, and `Adapter` keeps its old value. A null dictionary still fails on the foreach as it does today.

Here are single values under the old and new code. `SetProperty("Address", "31")` today stores 31. Under the new code it throws a `ConfigurationException` saying the value '31' of property Address lies outside 0 to 30. `SetProperty("Adapter", "256")` today throws OverflowException. Under the new code it throws a `ConfigurationException` saying the value '256' of property Adapter lies outside 0 to 255. "-1" also overflows in `Convert.ToByte` and gets the same treatment. `SetProperty("Address", "30")` stores 30 both before and after.

The round trip between `GetAllProperties` and `SetProperties` still holds. The keys and decimal formatting do not change, and any value the object holds can now be fed back in, because the setter never lets an invalid address in. `Clone` copies two bytes that are already valid, so it cannot throw. I need to correct the comments that become false: the file header, the constructor's parameter note, the comment in `SetProperty` about which exceptions escape, and the comment in `SetProperties` about partial application.

Tests should pin down these cases. The constructor rejects address 31 and accepts 30. The `Address` setter throws ArgumentOutOfRangeException for 31. `SetProperty` raises `ConfigurationException` for "abc", "256", "-1" and, on `Address`, "31". A null value still gives 0. A mixed batch with one bad entry leaves both properties exactly as before. A batch with an unknown key also changes nothing. Finally, the output of `GetAllProperties` fed back into `SetProperties` round-trips unchanged.

@@ -2,7 +2,9 @@
  * Holds the adapter and address bytes for one GPIB connection and exchanges them with the
  * configuration system as string pairs. GetAllProperties writes both values as decimal strings
  * under the keys Adapter and Address. SetProperty and SetProperties parse such strings back, so
- * the two directions round-trip. Clone copies both bytes into a new instance.
+ * the two directions round-trip. The address is limited to the GPIB primary range 0 to 30, and
+ * every rejected string raises ConfigurationException. SetProperties applies a dictionary as a
+ * whole or not at all. Clone copies both bytes into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public class GpibConfiguration  : ConfigurationBase, ICloneable
     {
         /// <summary>
+        ///     The highest valid GPIB primary address; 31 is reserved on the bus.
+        /// </summary>
+        public const byte MaxAddress = 30;
+
+        private byte _address;
+
+        /// <summary>
         ///     Constructs a <see cref="GpibConfiguration"/> with 
         ///     the provided parameters.
         /// </summary>
@@ -24,7 +33,7 @@
         ///     The device adapter to which the device is connected.
         /// </param>
         /// <param name="address">
-        ///     The device address on its GPIB connection.
+        ///     The device address on its GPIB connection, from 0 to <see cref="MaxAddress"/>.
         /// </param>
         public GpibConfiguration(byte adapter=default(byte), byte address=default(byte))
         {
@@ -38,9 +47,19 @@
         public byte Adapter { get; set; }
 
         /// <summary>
-        ///     Gets the device's GPIB address.
+        ///     Gets the device's GPIB address. Values above <see cref="MaxAddress"/> throw
+        ///     <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public byte Address { get; set; }
+        public byte Address
+        {
+            get { return _address; }
+            set
+            {
+                if (value > MaxAddress)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("A GPIB address must lie between 0 and {0}.", MaxAddress));
+                _address = value;
+            }
+        }
 
         /// <inheritdoc/>
         public override Dictionary<string, string> GetAllProperties()
@@ -60,12 +79,13 @@
             switch (key)
             {
                 case "Adapter":
-                    // Convert.ToByte throws for text that is not a number or lies outside 0 to
-                    // 255, so "256" raises OverflowException; a null string yields 0.
-                    Adapter = Convert.ToByte(value);
+                    // Text that is not a number or lies outside 0 to 255 raises
+                    // ConfigurationException naming the key; a null string yields 0.
+                    Adapter = ParseByte(key, value);
                     break;
                 case "Address":
-                    Address = Convert.ToByte(value);
+                    // The address must also lie within 0 to MaxAddress.
+                    Address = ParseAddress(value);
                     break;
                 default:
                     // Keys are matched exactly and case-sensitively; any other key throws
@@ -77,10 +97,13 @@
         /// <inheritdoc/>
         public override void SetProperties(Dictionary<string, string> properties)
         {
-            // Applies entries one at a time, so when one entry throws, the entries before it are
-            // already applied.
+            // Entries are applied to a staging copy first, so when one entry throws, this
+            // instance is left exactly as it was.
+            var staged = new GpibConfiguration(Adapter, Address);
             foreach (var prop in properties)
-                SetProperty(prop.Key, prop.Value);
+                staged.SetProperty(prop.Key, prop.Value);
+            Adapter = staged.Adapter;
+            Address = staged.Address;
         }
 
         /// <inheritdoc/>
@@ -89,5 +112,29 @@
             // Both properties are bytes, so the copy shares no state with the original.
             return new GpibConfiguration(Adapter, Address);
         }
+
+        private static byte ParseByte(string key, string value)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (FormatException)
+            {
+                throw new ConfigurationException(string.Format("The value '{0}' of property {1} is not a whole number.", value, key));
+            }
+            catch (OverflowException)
+            {
+                throw new ConfigurationException(string.Format("The value '{0}' of property {1} lies outside 0 to 255.", value, key));
+            }
+        }
+
+        private static byte ParseAddress(string value)
+        {
+            var address = ParseByte("Address", value);
+            if (address > MaxAddress)
+                throw new ConfigurationException(string.Format("The value '{0}' of property Address lies outside 0 to {1}.", value, MaxAddress));
+            return address;
+        }
     }
 }
